An invoice line with a zero tax rate contradicts itself unless the caller also sets the zero-rate marker. Lslbs starts out empty, and empty is documented as meaning a non-zero rate, so a line whose TaxRate is 0 is sent claiming the opposite. When the rate is zero and no marker has been given, the line should report itself as ordinary zero-rated, value 3, however the zero is written and in whatever order the properties are set. Markers given by the caller, and lines with a non-zero, missing or unreadable rate, must keep their present values.

The trouble sits between two properties that describe the same fact. TaxRate carries the rate as text, and Lslbs carries a marker whose documented values are empty for a non-zero rate, 1 for exempt, 2 for not taxed and 3 for ordinary zero rate. Both are plain auto-properties, so nothing ties one to the other. The constructor sets Lslbs to an empty string, and that default is only right while the rate is above zero.

Take a line built with TaxRate "0" and nothing said about the marker. Under the present code Lslbs reads as "", which by its own description means the rate is not zero, while the rate next to it says that it is. With the new getter the same line reads "3". A line with TaxRate "0.06" reads "" today and still reads "" afterwards, because the stored value is returned untouched whenever the rate is not zero.

The class's comment makes this easy to fall into. It tells the caller to fill in GoodsName, Price, TaxRate and the amounts, and does not mention Lslbs. Someone who follows it to the letter for a zero-rated line produces the contradiction. I know the program builds these objects in one place as a fresh instance and collects them in a list that goes into the invoice detail; whether that code sets Lslbs itself still has to be checked, but the class should be right on its own either way.

I choose 3 as the derived value because it is the only one of the three that adds no further claim. Exempt and not taxed are legal statements about the goods, and a rate of zero does not prove either. Guessing one of them would put a wrong statement on an invoice, so the caller still has to give 1 or 2 explicitly. I say so both in the property comments and in the constructor's summary, since that is where a caller looks for what must be supplied.

The derivation belongs in the Lslbs getter rather than in a TaxRate setter. A setter would work only if the properties were assigned in a lucky order: an initializer that sets the rate first and then assigns an empty marker would wipe out the derived value. It would also need to undo itself if the rate were later changed from zero to something else. Reading both values at the moment Lslbs is asked for avoids both problems, and no derived state is kept that could go stale.

Changing the constructor default to "3" would be the shortest alternative, but it just moves the contradiction to every line with a non-zero rate, which is probably the usual case. Throwing when the two disagree is also possible, yet it would turn a line that can be described correctly into a failure, and a property getter is a poor place for that. So the constructor keeps its empty assignment, now with the meaning that nothing has been specified, and the trailing comment says so.

Because the rate is text, deciding whether it is zero takes some care. Comparing with "0" alone would miss "0.00", which is just as natural when a decimal is formatted. I parse it as a decimal instead, with the invariant culture, so that the machine's regional settings play no part. I also accept one trailing percent sign, so "0%" counts as zero while "6%" does not. The parsed number is used only for this question; TaxRate itself is passed on exactly as the caller wrote it.

An absent or unreadable rate must not be treated as zero. If TaxRate is null, blank or some word that does not parse, the helper answers false and Lslbs returns what is stored. That keeps an unfinished line from acquiring a marker merely because its rate has not been filled in yet. It also means that such a line looks as it does today, which is the cautious outcome when the rate is unknown.

An explicit marker always wins. With TaxRate "0" and Lslbs "1", the getter returns "1" both now and afterwards. I also leave a non-empty marker alone when it sits beside a non-zero rate, such as "1" with "0.06". That pair is inconsistent too, but there the caller has stated something, and dropping it quietly could turn an exempt line into a taxed one. An explicitly assigned empty string, on the other hand, is treated like no marker at all, since beside a zero rate it cannot be true.

On serialization, the DataMember attribute stays on the property with the same name, so the field called lslbs in the output is unchanged and picks up the value from the getter. The backing field is private and carries no attribute, so it does not become a second member of the contract. The data contract serializers create objects without running the constructor, so the backing field can be null after reading; the check covers null as well as empty, and with a non-zero rate null is returned as before.

There is one limit I accept. If a zero-rated line is written out and read back, the "3" arrives through the setter and from then on counts as explicitly given. Changing the rate to "0.06" on that restored object would leave the marker at "3". Telling the two apart would need extra state in the contract, which is not worth it for objects that are probably built, sent and discarded.

Tests should pin the pairs: "0", "0.00" and "0%" with no marker give "3"; "0.06", "6%", null and an unparsable word give the empty default. Markers "1" and "2" should survive a zero rate. One case should assign an empty Lslbs after the rate and another before it, both expecting "3", and one should change the rate from "0" to "0.06" on a fresh object and expect the empty value again. A last case should serialize a zero-rated line and check that lslbs holds 3.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Invoice.NuoNuo
@@ -8,6 +10,16 @@
     [DataContract]
     public class NuoNuoEInvoiceGoods
     {
+        /// <summary>
+        /// 零税率标识的取值：普通零税率
+        /// </summary>
+        private const string OrdinaryZeroRate = "3";
+
+        /// <summary>
+        /// 调用方指定的零税率标识，空表示未指定
+        /// </summary>
+        private string lslbs;
+
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -34,6 +46,8 @@
 
         /// <summary>
         /// 税率
+        /// 税率为零（如 0、0.00、0%）且未指定零税率标识时，该行按普通零税率处理；
+        /// 免税、不征收须由调用方通过 Lslbs 指明
         /// </summary>
         [DataMember(Name = "taxrate")]
         public string TaxRate { get; set; }
@@ -82,9 +96,27 @@
 
         /// <summary>
         /// 零税率标识  空 ： 非零税率 1：免税 2：不征收 3：普通零税率
+        /// 调用方指定的值原样返回；
+        /// 未指定（空）而税率为零时返回 3，避免零税率的行被标识为非零税率
         /// </summary>
         [DataMember(Name = "lslbs")]
-        public string Lslbs { get; set; }
+        public string Lslbs
+        {
+            get
+            {
+                //读取时再判断，与属性赋值的先后顺序无关
+                if (string.IsNullOrEmpty(lslbs) && IsZeroRate(TaxRate))
+                {
+                    return OrdinaryZeroRate;
+                }
+
+                return lslbs;
+            }
+            set
+            {
+                lslbs = value;
+            }
+        }
 
         /// <summary>
         /// 扣除额
@@ -113,6 +145,8 @@
         /// <summary>
         /// Defaults describe one tax-inclusive normal line per parking session, using the unit 次.
         /// GoodsName, Price, TaxRate and the amount fields must be filled in by the caller.
+        /// Lslbs starts out unspecified: it then reads as 3 when TaxRate is zero and as empty otherwise.
+        /// Exempt and untaxed lines must be marked by the caller with Lslbs 1 or 2.
         /// </summary>
         public NuoNuoEInvoiceGoods()
         {
@@ -124,8 +158,36 @@
             Fphxz = "0"; //发票行性质
             Yhzcbs = "";//优惠政策标识
             Zzstsgl = "";//增值税特殊管理
-            Lslbs = "";//零税率标识
+            Lslbs = "";//零税率标识，空表示未指定
             Kce = "";//扣除额
+        }
+
+        /// <summary>
+        /// 判断税率是否为零，允许末尾带一个百分号
+        /// 空值或无法识别的内容不视为零税率
+        /// </summary>
+        /// <param name="taxRate">税率文本</param>
+        /// <returns>可以识别且等于零时为 true</returns>
+        private static bool IsZeroRate(string taxRate)
+        {
+            if (string.IsNullOrWhiteSpace(taxRate))
+            {
+                return false;
+            }
+
+            string number = taxRate.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+
+            return rate == 0m;
         }
     }
 }
